The caster and minion name lists for the empower feature are read from config once, on first use. If someone changes either list during a session, nothing happens until the game restarts, although the on/off switch beside them takes effect at once. Monsters that have already been checked also keep their old answer for life. We want both lists to follow the current config text while the game runs, for monsters already in the world as well as new ones, in both directions: added names start to count, removed names stop. Parsing and default names stay as they are.

The name lists go stale in two layers. `List` fills its set only while the set is null, so the first call fixes the names for the rest of the session, and its own summary says that later config edits are not picked up. On top of that, `IsMinion` stores `Yes` or `No` per character in a weak table, and `Tick` stores `Caster` per `MonsterAI` in another. Refreshing the set alone would therefore help only monsters that have never been asked about; anything already in the world would keep its first answer.

This stands out because `Tick` reads `MonsterAbilities.EmpowerMinions.Value` on every call, so the main switch reacts immediately while the lists next to it do not. Someone tuning which monsters take part has to restart to see each attempt, with no sign that the new value was ignored.

For the first layer, I let `List` remember the text it was built from and build a fresh `HashSet` when the current text differs. For the second, each cached flag remembers the set it was decided against. Since a changed text always produces a new set object, a reference comparison is enough to tell that a flag is out of date. `OnList` does this for casters and minions alike, which lets the minion table hold `State` too and makes the two marker objects unnecessary.

I considered subscribing to a change event on the config entries and throwing both weak tables away. That needs a place to subscribe once the entries exist, and `List` explicitly allows for a null entry, so the ordering would become something to worry about. Replacing the caster table would also discard every `Next` value and let all casters scan again at once. Comparing text at the point of use avoids both. Dropping the per-object flags altogether would be simpler still, but it would resolve the prefab name on every call, and `EmpowerFx.Damage` and `EmpowerFx.Speed` are registered as damage and attack speed hooks that probably reach `IsMinion` often. With the text unchanged, the new path costs a string comparison, a table lookup and a reference comparison.

Take `EmpowerMinionList` starting as `Charred_Twitcher`, with a `Charred_Archer` already checked. Today the archer is stored as `No`; changing the entry to `Charred_Twitcher, Charred_Archer` leaves both the set and the stored answer alone, so `IsMinion` still returns false. With the new lines the text differs, a set with both names is built, the archer's `From` no longer matches it, and the next call returns true. Going the other way, if `EmpowerCasters` changes from `Charred_Mage` to an empty string, the mage stays a caster today, whereas now the set becomes empty and `Tick` returns before scanning.

An empty string is not null, so it still means that nobody is listed and does not fall back to the default. A null entry still gives the default names, but if the entry turns up later its value now takes over, where previously the default stuck. A text that differs only in spacing builds a new set and rechecks each monster once, with the same answers, because names are still trimmed. Matching stays exact and case-sensitive.

The scan timing should not shift. `Next` lives in the same `State` object, which survives a list change, so a caster that is removed and put back within a second still waits out its interval. A newly listed caster has `Next` at zero and can scan on its next tick. An effect already applied is not actively removed when its caster leaves the list; it should simply run out. In `OnList` I write `From` after the lookup, so if resolving the name throws, the flag is not marked as settled and is tried again.

A test should hold one character and one `MonsterAI` across a change of each entry and check that the answer flips both ways, since using fresh objects would miss the second layer. It should also cover the empty string, the null entry with its default, and an unchanged text returning the same set instance. The header comment and the summary on `List` both describe a one-time build, so they need to be brought into line.

@@ -3,8 +3,8 @@
  * range a short SE_ZallaRex_Empowered. On the client that owns the minion, that effect writes an
  * expiry time (network time plus its ttl) into the minion's ZDO. On compares that ZDO value with
  * network time, so the Damage and Speed multipliers can be read on any client that sees the ZDO.
- * Caster and minion flags are cached per object in weak tables, and the name lists are built once
- * from config.
+ * Caster and minion flags are cached per object in weak tables. The name lists follow the config
+ * text: a changed text builds a new set, and a flag taken from an older set is worked out again.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -20,42 +20,54 @@
         /// </summary>
         internal static readonly int ZdoUntil = StringExtensionMethods.GetStableHashCode("ZallaRex_EmpowerUntil");
 
-        private sealed class State { public bool Caster; public float Next; }
+        /// <summary>
+        /// Cached list membership of one monster. From is the set that Listed was worked out
+        /// against; Next is the time of the next scan and is used for casters only.
+        /// </summary>
+        private sealed class State { public HashSet<string> From; public bool Listed; public float Next; }
 
         private static readonly ConditionalWeakTable<MonsterAI, State> _state = new ConditionalWeakTable<MonsterAI, State>();
-        private static readonly ConditionalWeakTable<Character, object> _minion = new ConditionalWeakTable<Character, object>();
-        /// <summary>
-        /// ConditionalWeakTable needs reference values, so these two objects stand for true and
-        /// false and are compared by reference.
-        /// </summary>
-        private static readonly object Yes = new object();
-        private static readonly object No = new object();
+        private static readonly ConditionalWeakTable<Character, State> _minion = new ConditionalWeakTable<Character, State>();
 
         private static HashSet<string> _casters;
+        private static string _casterText;
         private static HashSet<string> _minions;
+        private static string _minionText;
         /// <summary>
-        /// Fills the set from the comma-separated entry, or from def when the entry is null, on
-        /// first use only; later config edits are not picked up.
+        /// Returns the names in the comma-separated entry, or in def when the entry is null. The
+        /// same set object comes back until the text changes; then a new one is built.
         /// </summary>
-        private static HashSet<string> List(ref HashSet<string> set,
+        private static HashSet<string> List(ref HashSet<string> set, ref string text,
             BepInEx.Configuration.ConfigEntry<string> e, string def)
         {
-            if (set == null)
+            string now = e?.Value ?? def;
+            if (set == null || now != text)
             {
+                text = now;
                 set = new HashSet<string>();
-                foreach (string s in (e?.Value ?? def).Split(','))
+                foreach (string s in now.Split(','))
                     if (s.Trim().Length > 0) set.Add(s.Trim());
             }
             return set;
         }
 
+        private static bool OnList(State s, HashSet<string> names, Component c)
+        {
+            // A different set object means the config text has changed since the last check.
+            if (s.From != names)
+            {
+                s.Listed = names.Contains(Utils.GetPrefabName(c.gameObject));
+                s.From = names;
+            }
+            return s.Listed;
+        }
+
         private static bool IsMinion(Character c)
         {
             if (c == null || c.IsPlayer()) return false;
-            // Minion status is worked out once per character and cached for its lifetime.
-            return _minion.GetValue(c, (Character k) =>
-                List(ref _minions, MonsterAbilities.EmpowerMinionList, "Charred_Twitcher").Contains(Utils.GetPrefabName(k.gameObject))
-                    ? Yes : No) == Yes;
+            // Minion status is cached per character until the minion list changes.
+            return OnList(_minion.GetValue(c, (Character k) => new State()),
+                List(ref _minions, ref _minionText, MonsterAbilities.EmpowerMinionList, "Charred_Twitcher"), c);
         }
 
         private static bool On(Character c)
@@ -87,12 +99,9 @@
         internal static void Tick(MonsterAI ai)
         {
             if (MonsterAbilities.EmpowerMinions == null || !MonsterAbilities.EmpowerMinions.Value) return;
-            State s = _state.GetValue(ai, (MonsterAI a) => new State
-            {
-                Caster = List(ref _casters, MonsterAbilities.EmpowerCasters, "Charred_Mage")
-                    .Contains(Utils.GetPrefabName(a.gameObject))
-            });
-            if (!s.Caster || Time.time < s.Next) return;
+            State s = _state.GetValue(ai, (MonsterAI a) => new State());
+            HashSet<string> casters = List(ref _casters, ref _casterText, MonsterAbilities.EmpowerCasters, "Charred_Mage");
+            if (!OnList(s, casters, ai) || Time.time < s.Next) return;
             // Scans at most once a second per caster.
             s.Next = Time.time + 1f;
             Character c = ai.GetComponent<Character>();
